The keyed list picks the wrong entry when one item is stored under two keys, or when two items compare equal. Removing or re-storing the later key drops the earlier list entry, and removing by position can forget another entry's key. An entry stored under the empty string keeps its key after removal by position, and an insert at an invalid position leaves a key with no list entry. Every removal should affect exactly the entry addressed, and order and keys should always agree, even after a failed insert, because callers rely on both views.

The class holds two stores that are meant to describe the same entries: a list that gives the order, and a dictionary from string keys to items. Nothing in either one records which position belongs to which key. Each operation that has to cross from one store to the other therefore guesses the link from the item itself, and the guess is only right while every item is distinct.

Going from key to position happens in Add, Insert and Remove. Each looks up the item under the key and hands it to the list's own Remove, which drops the first entry that compares equal. The comment in Add says this keeps one list entry per key. The number of entries does come out right, but the entry dropped may belong to another key. T is only constrained to be a class, so the same object can sit under two keys, and a type that overrides Equals can make two different objects match.

Take item X under "a", Y under "c", and X again under "b", so the order is X, Y, X. Today Remove("b") finds X and drops the first match, at position 0. The list becomes Y, X while the dictionary holds "a" and "c", so "a" has silently moved from the front to the back. The correct result is X, Y. With equal but distinct objects it is worse: the list can keep the object whose key has just been removed and lose the one whose key is still there.

Going from position to key happens in RemoveAt, which scans the pairs for the first value that is the same reference. On the same three entries, RemoveAt(2) correctly leaves X, Y in the list, but the scan most likely meets "a" first and removes that key. The dictionary then answers for "b", whose entry is gone, and no longer knows "a", whose entry is still at the front. The scan also uses an empty string to mean that no key was found, and skips the removal in that case. An entry really stored under "" therefore leaves the list and stays in the dictionary.

The cause is the same in all of these, so I want to record the link instead of patching each guess. I add a list of keys that runs parallel to the items, where the key at a position belongs to the item at that position. Keys are unique, so finding one in that list gives a single answer, and reading the key at a position needs no scan and no special value for "not found". Key comparison in a list of strings and in a default dictionary is ordinal in both, so the two cannot disagree about what counts as the same key.

I considered keeping one list of key and item pairs. That is tidy, but it changes the element type that the enumerator walks and so touches reading code that has nothing wrong with it. A dictionary from key to position is another option, but every removal or insertion in the middle would have to renumber the entries after it. The parallel list leaves the existing item list as it is and costs one more reference per entry.

With the link in place, removal can live in one spot. RemoveAt reads the key at the position, then takes the entry out of both lists and the dictionary. Remove keeps its ContainsKey check, so an unknown key is still ignored and a null key still raises the dictionary's exception, and then passes the key's position to RemoveAt. Add and Insert begin by calling Remove, which does nothing for a new key and clears the old entry for an existing one. On the example, Remove("b") now finds position 2 and leaves X, Y with "a" and "c", and RemoveAt(2) gives exactly the same state.

Insert needs care with its order of work. Today it writes the dictionary before calling the list's Insert, so an out-of-range position throws and leaves a key with no entry in the list. With a parallel key list that state would be harmful, since a later Remove would look for a key that has no position. I therefore insert into the item list first, and touch the keys and the dictionary only once that has succeeded. A failed insert under a new key then changes nothing.

A failed insert under an existing key still loses the old entry, because that entry is removed before the position is tested, just as it leaves the list today. The difference is that the key now goes with it. I keep that sequence because the position is counted in the shorter list, and the comment in Insert says so. The exception for a bad position still comes from the item list.

Other behaviour should hold. Re-storing a key through Add still places it at the end, and RemoveAt with a bad position still throws an out-of-range exception, now from the key list, which has the same length. Clear must empty the third store too, or old keys would shift every later lookup. The cost of a removal stays linear: a search through keys replaces a search through items, and the dictionary scan in RemoveAt disappears. The header comment has to describe three stores, and the remarks about first matches go away because they stop being true.

Tests should pin the three-entry example through both Remove("b") and RemoveAt(2), checking the order and the surviving keys each time. Re-adding "b" with a new item Z should give X, Y, Z, where today it gives Y, X, Z. A case with two distinct objects that compare equal should check by reference which one remains. I would also cover an entry under the empty key removed by position, an insert at a bad position for both a new and an existing key, and storing again after Clear.

@@ -1,8 +1,9 @@
 /*
- * Keeps items in a list that holds their order, with a dictionary mapping string keys to the same
- * items, so callers can read by position or by key and enumerate in list order. Add, Insert and
- * Remove update both stores together. Storing under an existing key first removes that key's old
- * item from the list.
+ * Keeps items in a list that holds their order, a second list with the key of each position, and a
+ * dictionary mapping string keys to the same items, so callers can read by position or by key and
+ * enumerate in list order. Every change updates all three stores together. Storing under an
+ * existing key first removes that key's old entry, which is found by its key and never by comparing
+ * items, so one item may be stored under several keys.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     public class KeyItemList<T> : IEnumerable<T> where T: class
     {
         private List<T> items = new List<T>();
+        // Runs parallel to items: keys[i] is the key under which items[i] is stored.
+        private List<string> keys = new List<string>();
         private Dictionary<string, T> dics = new Dictionary<string, T>();
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
@@ -34,66 +37,43 @@
 
         public void Add(string key, T item)
         {
-            if (dics.ContainsKey(key))
-            {
-                T id = dics[key];
-                // List.Remove drops the first equal entry, keeping one list entry per key.
-                items.Remove(id);
-            }
+            // Does nothing for a new key; keeps one list entry per key.
+            Remove(key);
+            items.Add(item);
+            keys.Add(key);
             dics[key] = item;
-            items.Add(item);
         }
 
         public void Insert(int pos, string key, T item)
         {
-            if (dics.ContainsKey(key))
-            {
-                T id = dics[key];
-                items.Remove(id);
-            }
+            Remove(key);
+            // The old item is already gone, so pos counts positions in the shorter list.
+            // A bad pos throws here, before the key is recorded anywhere.
+            items.Insert(pos, item);
+            keys.Insert(pos, key);
             dics[key] = item;
-            // The old item is already gone, so pos counts positions in the shorter list.
-            items.Insert(pos, item);
         }
 
         public void Remove(string key)
         {
             if (dics.ContainsKey(key))
             {
-                T id = dics[key];
-                items.Remove(id);
-                dics.Remove(key);
+                RemoveAt(keys.IndexOf(key));
             }
         }
 
         public void RemoveAt(int pos)
         {
-            T t = items[pos];
+            string key = keys[pos];
             items.RemoveAt(pos);
-            // Finding the key needs a scan over every pair; since T is a class, == compares
-            // references, and only the first matching key is removed.
-            if (dics.ContainsValue(t))
-            {
-                string ki = "";
-                foreach (KeyValuePair<string, T> keyValue in dics)
-                {
-                    if (keyValue.Value == t)
-                    {
-                        ki = keyValue.Key;
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ki))
-                {
-                    dics.Remove(ki);
-                }
-            }
+            keys.RemoveAt(pos);
+            dics.Remove(key);
         }
 
         public void Clear()
         {
             items.Clear();
+            keys.Clear();
             dics.Clear();
         }
 
